Entries with the same score on the result screen are ranked arbitrarily. Two players level at the top can come out in either order, so one gets first place and the other second by chance, and the local player may be told they are not the best despite matching the highest score.

Equal scores should share a placing and its emblem, with the next lower score placed after everyone above it. The local player should be listed first within a tie and count as best when level at the top. Other ties should follow the incoming result order. Rankings without ties must stay as they are.

CreateRankingObject copies the result tables into UserData entries, sorts them ascending by score and walks the list from the end, so the highest score comes first. The comparison is a plain a.score - b.score, which returns zero for two equal scores, and the comment above it already admits that List.Sort is not stable and that equal scores may come out in either order. Nothing afterwards corrects for that.

The second half of the problem is the counter. playerRankIndex starts at zero and goes up by one after every strip, whatever the scores are. Position in the list and placing are therefore the same thing, and an arbitrary order inside a tie becomes an arbitrary difference in placing. That number goes to getRankerSprite for the emblem, is stored in PlayerRank for the local player, and decides both IsPlayerTheBest and FirstRankPlayer.

Take a result list with an opponent at 30, the local player at 30 and a third human at 10, in that order. Today the two 30s compare as equal. If the opponent ends up last after sorting, the opponent gets index 0 and becomes FirstRankPlayer, while the local player gets PlayerRank 1 and IsPlayerTheBest stays false. If the sort leaves them the other way round, the local player is best. Both outcomes are allowed by the same data, and the third human gets index 2 in either case.

This reaches beyond the strips. ResultSceneManager turns IsPlayerTheBest into an ownerWin of 1 or -1 with a remark that there is no draw, and it takes the displayed first-place name from FirstRankPlayer. A player level on the top score can thus be presented as a loser purely because of how the sort happened to arrange two equal elements.

Making the order deterministic is necessary but not enough. If I only added a tie-break on the incoming position, the result would be repeatable, yet one of two equal players would still always be second. Favouring the local player alone would also fall short, because the tied opponent's strip would still carry the second emblem. So I want both parts: a comparison that settles every pair, and a placing that depends on score rather than on strip position.

For the order, each entry remembers whether its table has the "owner" key and where it stood in the incoming list. The comparison looks at score first, then at the owner, then at that position. Since the list is walked backwards, the entry to show first has to compare as greater, which is why the owner returns 1 and the position check is reversed. Using CompareTo on the scores also avoids the wraparound that subtracting two far-apart integers can produce, and it keeps the same direction for ordinary values.

For the placing, I keep playerRankIndex but change it only when a shown entry has a lower score than the previous shown entry. It then becomes createdRoot.Count, read before the new strip is added, which is exactly the number of strips already above it. With distinct scores that gives 0, 1, 2 and so on, the same sequence as the present increment. In the example, the local player now comes first with PlayerRank 0 and IsPlayerTheBest true, the opponent also has placing 0 and the same emblem, and the third human keeps 2. For shown scores of 40, 20, 20 and 10, the placings become 0, 1, 1 and 3.

The skipped bots need care. The score comparison sits after the continue, so a bot from another team neither updates the previous score nor adds to the count. An enemy bot at 20 between two humans at 30 and 10 still leaves those humans at 0 and 1. Two humans level on 20 with an enemy bot also on 20 still share one placing, wherever the bot lands between them.

FirstRankPlayer cannot keep its current condition. Once several strips can have placing 0, each of them would overwrite it and the last tied entry would win. I tie it to the first strip instead, where createdRoot.Count is 1 because the strip has just been added. Given the new order, that is the local player whenever they share the top score, so it agrees with IsPlayerTheBest. One consequence is that two tied players on different devices can each see themselves on top and as best. I consider that fair for equal scores, and it matches the lack of a draw in the caller.

A test should feed the top tie in both incoming orders and check that PlayerRank, IsPlayerTheBest and FirstRankPlayer come out the same. It should also cover a tie between two opponents, where the earlier result is listed first, a tie below the top to confirm the skipped placing, and a list of distinct scores to confirm that nothing moves. The win flag passed to SetBackgroundImg depends on teamWinner rather than on the placing, so it needs no new expectations.

@@ -38,6 +38,10 @@
 
     public bool IsPlayerTheBest { get; private set; }
 
+    /// <summary>
+    /// Zero-based placing of the local player, which is the number of strips with a higher score.
+    /// Equal scores share a placing.
+    /// </summary>
     public int PlayerRank { get; private set; }
 
     /// <summary>
@@ -67,15 +71,36 @@
         public int headShotCount = 0;
         public bool IsBot = false;
         public int PlayerTeam = 0;
+        public bool IsOwner = false;
+
+        /// <summary>
+        /// Position in the incoming result list, used to settle equal scores.
+        /// </summary>
+        public int resultOrder = 0;
 
         public Hashtable table;
-        public UserData(int pTeam,bool isBot ,int i_score, int HSCount, Hashtable i_table)
+        public UserData(int pTeam,bool isBot ,int i_score, int HSCount, Hashtable i_table, int i_resultOrder)
         {
             IsBot = isBot;
             PlayerTeam = pTeam;
             score = i_score;
             table = i_table;
             headShotCount = HSCount;
+            IsOwner = i_table.ContainsKey("owner");
+            resultOrder = i_resultOrder;
+        }
+
+        /// <summary>
+        /// The entry to be shown first compares as greater: the higher score, then the local
+        /// player, then the entry that came earlier in the result list.
+        /// </summary>
+        public static int CompareForRanking(UserData a, UserData b)
+        {
+            if (a.score != b.score)
+                return a.score.CompareTo(b.score);
+            if (a.IsOwner != b.IsOwner)
+                return a.IsOwner ? 1 : -1;
+            return b.resultOrder.CompareTo(a.resultOrder);
         }
     }
 
@@ -92,17 +117,15 @@
             bool isBot = (bool)resultList[i]["isBot"];
             int score = (int)resultList[i]["score"];
             int headShot = (int)resultList[i]["headshot"];
-            orderd.Add(new UserData(team, isBot,score,headShot ,resultList[i]));
+            orderd.Add(new UserData(team, isBot,score,headShot ,resultList[i], i));
         }
 
         // Sorts ascending by score, so the loop below walks backwards to go from highest to
-        // lowest. List.Sort is not stable, so equal scores may come out in either order.
-        orderd.Sort((UserData a, UserData b) =>
-        {
-            return a.score - b.score;
-        });
+        // lowest. List.Sort is not stable, so the comparison itself settles equal scores.
+        orderd.Sort(UserData.CompareForRanking);
         createdRoot = new List<GameObject>();
         int playerRankIndex = 0;
+        int previousScore = 0;
         IsPlayerTheBest = false;
         for (int j = orderd.Count - 1; 0 <= j; j--)
         {
@@ -118,6 +141,12 @@
             if (cDeciderForAI == true)
                 continue ;
 
+            // Equal scores keep the placing of the strip above. A lower score is placed after
+            // every strip created so far, so 40, 20, 20, 10 gives 0, 1, 1, 3.
+            if (createdRoot.Count > 0 && orderd[j].score < previousScore)
+                playerRankIndex = createdRoot.Count;
+            previousScore = orderd[j].score;
+
             var go = Instantiate<GameObject>(resultPlayerRankingPannel, playerRankingRoot);
             createdRoot.Add(go);
             ResultRankingPannel rankingPanel = go.GetComponent<ResultRankingPannel>();
@@ -128,10 +157,11 @@
             // a positive value shows the winner flag.
             int teamWinner = (isSameTeam) ? ownerWin : ownerWin * -1;
             Sprite strip;
-            // The entry with an "owner" key is the local player; its zero-based index becomes
+            // The entry with an "owner" key is the local player; its zero-based placing becomes
             // PlayerRank.
             if (rank.ContainsKey("owner"))
             {
+                // A shared first place counts as the best too.
                 PlayerRank = playerRankIndex;
                 if (playerRankIndex == 0)
                     IsPlayerTheBest = true;
@@ -142,14 +172,14 @@
                 strip = stripSprite;
             }
 
-            if(playerRankIndex == 0)
+            // Several strips can share placing 0, so only the first strip created is taken.
+            if(createdRoot.Count == 1)
             {
                 FirstRankPlayer = rank;
             }
             rankingPanel.SetBackgroundImg(strip, teamWinner>0);
             Sprite emb = getRankerSprite(playerRankIndex);
             rankingPanel.setEmblemIcon(emb, null);
-            playerRankIndex++;
             // Overwritten for every strip, so it ends up as the last one created.
             lastStripRankingPanel = go.GetComponentInChildren<RankingPanel>();
         }
